The daily puzzle tests only ever drag every word and then check for the win. Nothing pins down the other half of that rule. The day must not be won while a word is still missing. A found word's label must turn to the found colour while the words not yet found keep theirs. A regression that declared the win one word early, or coloured the whole list at once, would pass every test today. I would like tests for a partly solved day, offline and online, that cover this.

The daily tests share one helper, CheckWords. It takes the list of words in the server's comma form, where the first four numbers name the first and last cell and the rest are the letter tokens. For each word it checks the list label word1, word2 and so on, and the first and last grid cells. When drag is true it drags every word from its first cell to its last. It is all or nothing: either no word is dragged or every word is. So no test can stop halfway through a puzzle.

Two of the tests that finish a puzzle then assert "You Win ... " in run.Output. The offline one also asserts that word1 has the colour 205/255, 154/255, 249/255. That colour check comes only after the win, when every word has been found. So it cannot tell whether the colour belongs to finding that word or to winning the day. The win check has the same gap: nothing checks that the win is held back until the last word.

The cleanest fix is one new option on CheckWords: the number of trailing words to leave undragged. I'll call it leave and give it a default of 0, so the existing calls behave exactly as before. The drag condition becomes drag && i < words.Count - leave. The label and cell checks still run for every word, including the ones left out. A partial run therefore still confirms that the whole list and grid were built.

I also pull the drag command into a small Drag helper that takes one word string. CheckWords uses it for its own drags. The new tests use it to find the remaining words one at a time after the partial pass. Otherwise each test would have to repeat the Split(',') and the Cell_ string building. Leaving CheckWords as the only way to drag would not work, because it also asserts the empty label after the list. That check is harmless to repeat, but it does not fit as a way to drag one more word.

A third helper, DayWords, returns the offline level's words for the drawn randLevelNo. It uses the same expression that three existing tests write inline: Level(...).Skip(1), with nulls filtered out. I only use it in the new test and leave the existing tests' inline expressions alone. Rewriting them is not what this change is about.

The purple colour now appears in more than one test, so I give it a name, Found, next to Today. The existing assertion on word1 after the win switches to that field. It compares the same value, so nothing is loosened.

The new offline test taps btn_daily and reads the day's words. It asserts there are at least two, because a one-word level would make "leave one out" mean "drag nothing". Before any drag it reads the colour of the last label. That makes the test independent of whatever the unfound colour is. Then it calls CheckWords with drag: true and leave: 1.

At that point run.Output must not contain "You Win ... ". word1 must already be Found, and the last label must still have the colour read before dragging. Dragging the last word must then produce the win, and the last label must now be Found as well.

Take an example level whose list is, say, three words. The current lines either drag all three, and the win appears with word1 purple, or drag none. With the new option and leave: 1, words one and two are dragged and the third is only checked. The test then expects no win, word1 purple, word3 unchanged. After Drag on the third word it expects the win and word3 purple.

The online case rests on the same rule but takes its words from the daily row, not the local table, so it deserves its own test. I reuse the four words of the existing online test. The first is "0,8,3,8,n,v,nI,t", and the last is "7,8,5,6,s,im,r", which runs from Cell_7_8 to Cell_5_6.

With leave: 2 only the first two are dragged. The third and fourth labels keep the colours read beforehand. Dragging "5,7,5,4,p,r,v,D" still gives no win, with word3 now Found and word4 untouched. Dragging "7,8,5,6,s,im,r" then gives the win. Leaving two out, not one, also shows the count of found words is not off by one on the online path.

On edge cases: leave is only read when drag is set, so leave alone does nothing, as the name suggests. A leave equal to the word count drags nothing, and a negative one would drag everything. Neither is used.

The DoesNotContain checks read run.Output the same way the existing win checks do. The existing tests show that "You Win ... " reaches that text once the last drag happens, so its absence before then is a real check, not a vacuous one. I avoid asserting that WinStrip is missing before the win. The tests only show that it exists afterwards, not how it is hidden beforehand.

The colour captured before dragging is compared with Assert.Equal on Color, as the existing test already does. The only premise I add is that the purple is the found colour for each word as it is found. The existing check on word1 already relies on that colour, and these tests are meant to pin it down.

Nothing outside the daily tests changes. The drag: true calls, the test names and the server rows keep their forms. Run, Engine and PlayerPrefs are used only in the ways the file already uses them. List comes from System.Collections.Generic, which is already imported.

@@ -8,6 +8,9 @@
 public class DailyTests
 {
     static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
+
+    /// <summary>The colour of a found word's label in the list.</summary>
+    static readonly Color Found = new Color(205 / 255f, 154 / 255f, 249 / 255f, 1);
 
     /// <summary>A dailyWordSearch row of the server: date, level number and twelve words, the unused ones empty.</summary>
     static string DailyRow(string date, params string[] words)
@@ -31,8 +34,8 @@
     }
 
     /// <summary>Each word is in the list (labels word1..) and the grid (its first and last cells); when
-    /// drag is set, each is dragged from its start to its end.</summary>
-    static void CheckWords(Run run, IList<string> words, bool drag = false)
+    /// drag is set, each is dragged from its start to its end, except the last leave words, which stay unfound.</summary>
+    static void CheckWords(Run run, IList<string> words, bool drag = false, int leave = 0)
     {
         for (int i = 0; i < words.Count; i++)
         {
@@ -41,9 +44,23 @@
             Assert.Equal(string.Concat(tokens), Run.Text("word" + (i + 1)).text);
             Assert.Equal(tokens[0], Run.Text("Cell_" + parts[0] + "_" + parts[1]).text);
             Assert.Equal(tokens.Last(), Run.Text("Cell_" + parts[2] + "_" + parts[3]).text);
-            if (drag) run.Do("drag Cell_" + parts[0] + "_" + parts[1] + " Cell_" + parts[2] + "_" + parts[3]);
+            if (drag && i < words.Count - leave) Drag(run, words[i]);
         }
         Assert.Equal(string.Empty, Run.Text("word" + (words.Count + 1)).text);
+    }
+
+    /// <summary>Drags a word from its first cell to its last; its first two numbers name the first cell,
+    /// the next two the last.</summary>
+    static void Drag(Run run, string word)
+    {
+        string[] parts = word.Split(',');
+        run.Do("drag Cell_" + parts[0] + "_" + parts[1] + " Cell_" + parts[2] + "_" + parts[3]);
+    }
+
+    /// <summary>The words of the day's offline level, in list order.</summary>
+    static List<string> DayWords(Run run)
+    {
+        return Level(run, PlayerPrefs.GetInt("randLevelNo")).Skip(1).Where(w => w != null).ToList();
     }
 
     [Fact]
@@ -64,11 +81,30 @@
         run.Do("tap btn_daily");
         Assert.Equal(level, PlayerPrefs.GetInt("randLevelNo"));
         CheckWords(run, words, drag: true);
-        Assert.Equal(new Color(205 / 255f, 154 / 255f, 249 / 255f, 1), Run.Text("word1").color);
+        Assert.Equal(Found, Run.Text("word1").color);
         Assert.Contains("You Win ... ", run.Output);
         Assert.NotNull(GameObject.Find("WinStrip"));
         Assert.Matches("^00:0[0-9]$", Run.Text("txt_time").text);
         Assert.Equal(new Vector3(-1, 30, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void OfflineTheDayIsNotWonWhileAWordIsLeftAndOnlyFoundWordsChangeColour()
+    {
+        var run = new Run();
+        run.Do("tap btn_daily");
+        List<string> words = DayWords(run);
+        Assert.True(words.Count > 1);
+        Color unfound = Run.Text("word" + words.Count).color;
+
+        CheckWords(run, words, drag: true, leave: 1);
+        Assert.DoesNotContain("You Win ... ", run.Output);
+        Assert.Equal(Found, Run.Text("word1").color);
+        Assert.Equal(unfound, Run.Text("word" + words.Count).color);
+
+        Drag(run, words.Last());
+        Assert.Contains("You Win ... ", run.Output);
+        Assert.Equal(Found, Run.Text("word" + words.Count).color);
     }
 
     [Fact]
@@ -99,6 +135,31 @@
         Assert.Equal(Today, Run.Text("CurrentDate_text").text);
         CheckWords(run, words, drag: true);
         Assert.Contains("You Win ... ", run.Output);
+    }
+
+    [Fact]
+    public void OnlineTheDayIsWonOnlyWithItsLastWordAndEachLabelTurnsWhenItsWordIsFound()
+    {
+        string[] words = { "0,8,3,8,n,v,nI,t", "2,8,2,4,nI,3,va,6U,;", "5,7,5,4,p,r,v,D", "7,8,5,6,s,im,r" };
+        var run = new Run("HomeScene", false, DailyRow(Today, words));
+        run.Do("tap btn_daily_online");
+        Color third = Run.Text("word3").color;
+        Color fourth = Run.Text("word4").color;
+
+        CheckWords(run, words, drag: true, leave: 2);
+        Assert.DoesNotContain("You Win ... ", run.Output);
+        Assert.Equal(Found, Run.Text("word2").color);
+        Assert.Equal(third, Run.Text("word3").color);
+        Assert.Equal(fourth, Run.Text("word4").color);
+
+        Drag(run, words[2]);
+        Assert.DoesNotContain("You Win ... ", run.Output);
+        Assert.Equal(Found, Run.Text("word3").color);
+        Assert.Equal(fourth, Run.Text("word4").color);
+
+        Drag(run, words[3]);
+        Assert.Contains("You Win ... ", run.Output);
+        Assert.Equal(Found, Run.Text("word4").color);
     }
 
     [Fact]
